A Windows Forms program that calls AttachConsole gets a console window, but text it writes through Console.Out or Console.Error can still vanish if either was used before the window existed. That makes the window useless just when a program logs early. After a successful AttachConsole, both should write to the process's standard output and error, replacing any writer set earlier, and a redirected stream should still go to its target. FreeConsole should bring the earlier writers back, unless the application has set its own in the meantime. Return values stay as they are.

AttachConsole today deals only with the window. It asks Windows for the console of the given process, falls back to AllocConsole when that fails, and returns the outcome. It never touches the managed side, that is, the writers the framework hands out as Console.Out and Console.Error.

Those writers are the cause of the trouble. The framework creates each one on first use and keeps it. In a Windows Forms process without a console or redirection there is usually no valid standard output at that moment, so the writer that gets kept discards everything. A console that arrives later does not change it. Whether output shows up therefore depends on whether anything touched Console.Out before the call, which a caller can hardly control.

Take a program started from the desktop that writes "starting" with Console.WriteLine, calls AttachConsole() with the default of -1, and then writes "ready". The parent probably has no console, so the native attach fails, AllocConsole opens a window and the method returns true. Under the present lines "ready" goes to the same discarding writer as "starting", and the window stays empty. With the new lines the method still returns true, but Console.Out is by then a fresh writer over the standard output stream, so "ready" appears. "starting" is lost either way, as it is written before any window exists.

I bind to Console.OpenStandardOutput and Console.OpenStandardError and do not open the console device by name. Windows points the standard handles at the new console unless the process was started with handles of its own. If someone redirects the output to a file, the new writer therefore keeps writing to that file, which opening the device directly would break. I leave Console.In alone: the need is about output, and reading from a parent's console competes with the shell that is waiting there.

The new writers flush automatically, since otherwise short messages would sit in a buffer. They use Console.OutputEncoding so that characters match the console's code page. UTF-8 needs one special case: the encoding the framework returns for it may carry a byte order mark, and a StreamWriter emits that at the start of a stream that cannot seek. For that code page I use a UTF8Encoding without the mark.

Release needs the reverse step, because a writer bound to a freed console has nowhere valid to write. So I remember the writers that were in use. They have to be read before the native attach: read afterwards, a writer that nobody has used yet would be created on the new console, and FreeConsole would put back the very thing it should get rid of. I hold them in locals first and store them only once a console is connected. A second AttachConsole while one is connected fails in both native calls and returns false, as it does now, and it must not overwrite the remembered writers with the console ones.

FreeConsole puts the earlier writers back before the native call, so another thread that asks for Console.Out or Console.Error once the console is gone no longer gets the writer set here. It does so only where Console.Out or Console.Error is still the writer set here. Suppose the application calls AttachConsole, then Console.SetOut with its own StringWriter, then FreeConsole: Console.Out stays on the StringWriter while Console.Error goes back to what it was. SetOut wraps what it is given, so the comparison has to use what Console.Out returns afterwards, not the StreamWriter I create. If AttachConsole never succeeded, nothing is remembered and FreeConsole does only the native call.

One change can surprise a caller: a writer installed with Console.SetOut before AttachConsole is now replaced while the console is connected. I accept that, because showing output in the window is the point of the call, and the writer returns on release. The doc comments on both methods should say so. On failure the native call remains the last thing that runs, so Marshal.GetLastWin32Error still gives the reason for it.

Tests need a process without a console, so they probably have to start a small helper program. They should pin down that output written after attaching arrives even when Console.Out was used earlier, that output redirected to a file still lands in that file, that a second AttachConsole returns false and leaves the writers alone, and that FreeConsole restores the earlier writers but keeps one set in between. A round of attach, free and attach again is worth adding, since it shows that the remembered state is cleared.

@@ -1,4 +1,7 @@
+using System;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Peldevio.ApplicationFramework.Common.ConsoleOutput
 {
@@ -15,36 +18,74 @@
     /// </summary>
     public static class ConsoleSupport
     {
+        // Writers to put back in FreeConsole, and the ones set while a console is connected.
+        private static TextWriter previousOut, previousError;
+        private static TextWriter consoleOut, consoleError;
+
         /// <summary>
         /// Attach Win32 console window to the process of the WinForms program.
         /// This might be the command window that was used to start the process;
         /// if not, and if there is no existing console window, then a new console window is created.
+        /// <para>On success Console.Out and Console.Error are replaced by writers to the standard
+        /// output and error of the process, until <see cref="FreeConsole"/> is called.</para>
         /// </summary>
         /// <param name="processId">The process ID of the processs for which to attach the console.</param>
         /// <returns>True if a console is connected to the process, whether new or existing or parent.</returns>
         public static bool AttachConsole(int processId = -1)
         {
+            // The writers are created on first use, so read them before there is a console:
+            // FreeConsole must not put back writers that point to the console itself.
+            TextWriter outBefore = Console.Out;
+            TextWriter errorBefore = Console.Error;
+
             // Try to attach to a console of an existing process.
             // This opens a new window if the parent doesn't have a console.
-            if (!NativeApi.AttachConsole(processId))
+            if (!NativeApi.AttachConsole(processId) && !NativeApi.AllocConsole())
             {
-                // There is no console for this process: just create one.
-                return NativeApi.AllocConsole();
+                return false;
             }
 
-            // Reached when attaching succeeded; no new console is allocated.
+            previousOut = outBefore;
+            previousError = errorBefore;
+            Console.SetOut(CreateWriter(Console.OpenStandardOutput()));
+            Console.SetError(CreateWriter(Console.OpenStandardError()));
+
+            // SetOut and SetError wrap the writer, so remember what Console hands out.
+            consoleOut = Console.Out;
+            consoleError = Console.Error;
             return true;
         }
 
         /// <summary>
-        /// Frees the console.
+        /// Frees the console and puts back the writers that Console.Out and Console.Error had before
+        /// <see cref="AttachConsole"/>, unless the application has set others since.
         /// </summary>
         /// <returns></returns>
         public static bool FreeConsole()
         {
+            // Put the writers back first, so that nothing is written to a console that is gone.
+            if (consoleOut != null)
+            {
+                Console.SetOut(Console.Out == consoleOut ? previousOut : Console.Out);
+                Console.SetError(Console.Error == consoleError ? previousError : Console.Error);
+                consoleOut = consoleError = null;
+            }
+
             // Detaches from whichever console was attached or allocated. Output written afterwards
             // no longer appears in it.
             return NativeApi.FreeConsole();
+        }
+
+        private static TextWriter CreateWriter(Stream stream)
+        {
+            // A byte order mark would show up as stray characters in the console.
+            Encoding encoding = Console.OutputEncoding;
+            if (encoding.CodePage == Encoding.UTF8.CodePage)
+            {
+                encoding = new UTF8Encoding(false);
+            }
+
+            return new StreamWriter(stream, encoding) { AutoFlush = true };
         }
 
         /// <summary>
